The parents menu always slides at one fixed speed. The top bar and the page container each take 0.3 seconds to open or close, and nobody can change that without editing code in several spots. Make the slide time adjustable from the Unity inspector, with one setting for both panels. Zero should mean no animation: the panels simply appear in place. Scenes that leave the setting alone must keep today's 0.3 seconds. At any speed, the menu must stay on screen until its closing slide has finished, even when it is closed, reopened and closed again quickly.

The slide time is a literal today. Opening the bar, closing the bar, opening the container and closing the container each pass 0.3f to FTUtilites.ChangeGOPosition, and HideMenu passes a fifth 0.3f to Invoke so that ParentsMenu is deactivated when the slide is over. Nothing ties these five numbers together, so anyone who wants a calmer or quicker menu has to find them all.

The fifth number is the dangerous one. If the tweens went to 1 second and the Invoke stayed at 0.3, ParentsMenu would be switched off with most of the closing slide still to run. If the Invoke were longer than the tweens, the object would merely stay active for nothing. So the setting has to drive the delayed deactivation as well as the movement, and one value for both panels is the simplest way to keep them in step.

I make it a public field on the component, SlideDuration, next to the other layout values and starting at 0.3f. Unity should keep that initial value for scenes saved before the field existed, so they go on sliding as they do now. A Range attribute from 0 to 2 gives a slider and keeps negative values out of the inspector. I considered reading the time from AppMaster.Config, but that probably involves a class and settings outside this component, and the speed of this menu is a scene matter.

The four tweens are the same code with two differences: which object moves and which y it goes to. Each reads anchoredPosition, builds a start and an end vector with the same x, wraps them in a GOTransform, stores that under "move" and calls ChangeGOPosition. Replacing only the literal would work for ordinary durations, but the zero case needs a branch, and four copies of that branch would be worse than what we have. I therefore put the movement in one private method, SlideTo, which takes the panel and the target y.

For zero I do not want to depend on how ChangeGOPosition treats an empty duration; it may divide by it, and that would have to be checked. SlideTo instead writes anchoredPosition directly and returns before any tween is built. The test is "less than or equal to zero", so a negative value assigned from a script also means instant placement. The x coordinate is carried over from the current position in both branches.

Take a canvas height of 1536 as an example. Opening the menu from the closed position moves the bar from y 1536 to 1365, because MenuHeight is 171. With the present lines that takes 0.3 seconds whatever anyone wants. With the new lines it still takes 0.3 at the default, takes 1 second when the field is 1, and at 0 the bar is at 1365 as soon as SlideTo returns. The container behaves alike, going to -50 when it opens and back to 1536 when it closes.

A longer slide also makes an existing timing flaw easier to hit. HideMenu schedules SetParentsMenuInactive and never withdraws an earlier request. That method checks MenuIsOpen, which covers a close followed by a reopen, but not a second close after that. At the present speed, closing at 0, reopening at 0.1 and closing at 0.2 lets the first request fire at 0.3, find the menu closed and deactivate it, although the second slide should run until 0.5.

With a 1 second setting the window for this is much wider: a close at 0 and another at 0.6 would cut the second slide off at 1.0 rather than letting it end at 1.6. I cancel any pending request by name just before scheduling the new one, so only the latest close counts. The MenuIsOpen check stays, since a plain reopen still relies on it. At zero the Invoke has no delay, so deactivation should follow almost at once, and by then both panels are already at their closed positions.

The public methods keep their signatures. The main menu and the parent gate both call ShowMenu without arguments, and those calls go on compiling and get the same slide at the default. Two comments mention 0.3 seconds, one in HideMenu and one in SetParentsMenuInactive, and both have to speak of the setting instead. One limit I accept: if a script sets the field to zero while a tween is already running, that tween may still move the panel, because nothing here stops it.

A test should pin down four things. An untouched component has a duration of 0.3. At zero, opening puts the bar at canvas height minus 171 and closing puts it back at canvas height, without waiting. With a longer duration, ParentsMenu is still active shortly before the slide ends and inactive soon after. And a close, reopen and close inside one slide leaves ParentsMenu active until the full duration has passed since the last close.

@@ -41,6 +41,13 @@
 	/// FixPositions adds the same 50 to its height so it still reaches the top.
 	/// </summary>
 	private float ContainerBottomOffset = -50f;
+
+	/// <summary>
+	/// SlideDuration is the time in seconds that the top bar and the container take to slide open
+	/// or closed; at zero both are placed without animation.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float SlideDuration = 0.3f;
 	
 	/// <summary>
 	/// This is true while a page is requested or shown; ReceiveParentsMenuData reads it to drop a
@@ -137,15 +144,7 @@
 
 		// The tween starts from wherever the bar is now, so a reopen during a close animation
 		// continues from that point.
-		Vector2 posA = MenuTop.GetComponent<RectTransform>().anchoredPosition;
-		Vector3 PosA = new Vector3(posA.x,posA.y);
-		Vector3 PosB = new Vector3(posA.x,CanvasHeight - MenuHeight);
-		GOTransform pos = new GOTransform(PosA,PosB);
-
-
-		Dictionary<string,GOTransform> POS = new Dictionary<string,GOTransform>();
-		POS.Add("move", pos);
-		FTUtilites.ChangeGOPosition(MenuTop, POS, 0.3f,true);
+		SlideTo(MenuTop, CanvasHeight - MenuHeight);
 		// An optional tab name opens that page straight away; for example, ShowFeedbackMenu passes
 		// "Feedback".
 		if(!string.IsNullOrEmpty(ShowTab)){
@@ -160,23 +159,18 @@
 		FTUtilites.setCookie("parents_menu_open", 0);
 		MenuIsOpen = false;
 
-		Vector2 posA = MenuTop.GetComponent<RectTransform>().anchoredPosition;
-		Vector3 PosA = new Vector3(posA.x,posA.y);
-		Vector3 PosB = new Vector3(posA.x,CanvasHeight);
-		GOTransform pos = new GOTransform(PosA,PosB);
-
-		Dictionary<string,GOTransform> POS = new Dictionary<string,GOTransform>();
-		POS.Add("move", pos);
-		FTUtilites.ChangeGOPosition(MenuTop, POS, 0.3f,true);
+		SlideTo(MenuTop, CanvasHeight);
 
 		// Closing the menu also slides the page away, but ParentsMenu is deactivated only after
-		// the 0.3 s tween has finished.
+		// SlideDuration, when the slide has finished. A request still pending from an earlier
+		// close is dropped, because it would cut this slide short.
 		HideContainer();
-		Invoke("SetParentsMenuInactive",0.3f);
+		CancelInvoke("SetParentsMenuInactive");
+		Invoke("SetParentsMenuInactive",SlideDuration);
 	}
 
 	private void SetParentsMenuInactive(){
-		// A reopen within the 0.3 s keeps the menu shown.
+		// A reopen within SlideDuration keeps the menu shown.
 		if(!MenuIsOpen){
 			ParentsMenu.SetActive(false);
 		}
@@ -213,14 +207,7 @@
 			AppMaster.WebViewShouldBeVisible = false;
 			AppMaster.Instance.ShowPopup("ComingSoonPopup");
 		}else{
-			Vector2 posA = Container.GetComponent<RectTransform>().anchoredPosition;
-			Vector3 PosA = new Vector3(posA.x,posA.y);
-			Vector3 PosB = new Vector3(posA.x,ContainerBottomOffset);
-			GOTransform pos = new GOTransform(PosA,PosB);
-
-			Dictionary<string,GOTransform> POS = new Dictionary<string,GOTransform>();
-			POS.Add("move", pos);
-			FTUtilites.ChangeGOPosition(Container, POS, 0.3f,true);
+			SlideTo(Container, ContainerBottomOffset);
 
 			ContainerIsOpen = true;
 
@@ -276,17 +263,27 @@
 		// Closing a page also clears WebViewShouldBeVisible.
 		AppMaster.WebViewShouldBeVisible = false;
 
-		Vector2 posA = Container.GetComponent<RectTransform>().anchoredPosition;
-		Vector3 PosA = new Vector3(posA.x,posA.y);
 		// The container goes to CanvasHeight, the same closed position FixPositions uses when
 		// ContainerIsOpen is false.
-		Vector3 PosB = new Vector3(posA.x,CanvasHeight);
-		GOTransform pos = new GOTransform(PosA,PosB);
+		SlideTo(Container, CanvasHeight);
+		ContainerIsOpen = false;
+	}
+
+	/// <summary>
+	/// Moves a panel vertically from where it is now to TargetY over SlideDuration seconds, or
+	/// places it there at once when SlideDuration is zero.
+	/// </summary>
+	private void SlideTo(GameObject Panel, float TargetY){
+		Vector2 posA = Panel.GetComponent<RectTransform>().anchoredPosition;
+		if(SlideDuration <= 0f){
+			Panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(posA.x,TargetY);
+			return;
+		}
+		GOTransform pos = new GOTransform(new Vector3(posA.x,posA.y),new Vector3(posA.x,TargetY));
 
 		Dictionary<string,GOTransform> POS = new Dictionary<string,GOTransform>();
 		POS.Add("move", pos);
-		FTUtilites.ChangeGOPosition(Container, POS, 0.3f,true);
-		ContainerIsOpen = false;
+		FTUtilites.ChangeGOPosition(Panel, POS, SlideDuration,true);
 	}
 
 	/// <summary>
